The loader for the chip-family and OTP download tables spells out the same steps several times. Opening an XML document with its namespace prefix is written three times, gathering otp ids twice, and storing a hardware value as a bit-range option or raw text twice. Each copy must be kept in step by hand, and a slip would affect only one document or one kind of element. Please have each step stated once. The resulting tables, their key order, the required-tag checks and the chip probe flagging must all stay exactly as they are.

The loader opens three kinds of document: the chip-family one, a firmware one and a hardware one. Each time it creates an XmlDocument, loads it from a stream, builds an XmlNamespaceManager on the document's name table and binds the prefix x to the root's namespace if there is a root. The three passages differ only in variable names. The comment explaining why the prefix is bound sits beside the chip-family copy alone, so anyone reading the firmware or hardware copy has to work out the reason again.

Collecting the otp ids has the same shape of problem. The firmware loop and the hardware loop run the same query, /x:otps/x:otp, read the id attribute, drop empty values and append to bodyKeys if the id is not there yet. The only real difference is which document and which manager they use. If someone wanted to change how an id is read, they would have to remember both loops, and missing one would make ids from one side behave differently from ids on the other.

The third repetition is deeper in the hardware pass. A text-only element and each child of a grouping element go through the same sequence: try GetOtpOption on the name and text, add the option if one comes back, otherwise add the raw text. The two copies differ in the node they look at and in the chip probe flag, which is false for the plain element and node.Name == "CP_ADDRESS" for a child of a group. That flag is the one interesting fact, and it is easy to miss among the surrounding lines.

For opening documents I want one method that takes a stream and hands back the document, with the namespace manager as an out parameter. The callers need both, because the later queries pass the manager along with the document. An out parameter suits the code, which already declares out variables inline. The explanatory comment about the prefix moves into that method, where it applies to all three documents.

I considered letting that method take the XML text and own the stream as well. It would be a little tidier in isolation, but the firmware and hardware streams are opened by two using statements whose braces enclose the whole per-family body. Removing them would force a re-indent of that long body for no change in meaning, and it would bury the parts that matter. Taking a Stream keeps the using statements and the fallback to the empty otps root exactly where they are.

For the ids, a small method returns the non-empty id values of one document, and the caller combines the two sequences with Union. Union yields the distinct elements of the first sequence in order, then those of the second that have not appeared yet, which is what the list plus Contains does by hand. Both compare strings with default equality. I call ToList at the end so that bodyKeys is still a finished list before the loop over keys begins.

A concrete case helps here. Say the firmware document holds ids A, B and A again, and the hardware document holds B and C. Today the first loop leaves bodyKeys as A, B, and the second skips B and appends C, giving A, B, C. With Union the firmware sequence is A, B, A and the hardware one is B, C, and the result is again A, B, C. The order matters little for a map lookup, but I would rather not disturb it in a change that promises identical results.

A side with no text also works the same way. Its stream holds an otps root without otp children, so the query gives nothing, the method returns an empty sequence and Union passes the other side's ids through. An otp element with no id attribute, or an empty one, is still filtered out, because the Select and Where calls are carried over unchanged.

For storing hardware values, one method takes the node, the chip probe flag and the information object. A text such as 0x10[7:4] is in the address form, so it becomes an OtpOption both now and afterwards. A text such as 12 has no bracketed range, so it is added as raw text under the same name in both versions. The branch on a null option survives intact, only in a single place.

The flag stays at the call sites. The plain element passes false, and the child passes the comparison of its parent's name with CP_ADDRESS. I keep the short comment about CP_ADDRESS there, since the rule belongs to the grouping and not to the act of storing. The comment about the address form moves with the code it describes.

Striking names off the list of required tags is also longer than it needs to be. In three spots the code asks bodyIds whether it contains a name and then removes it. List.Remove already does nothing but return false when the item is absent, so the check only searches the list twice. With WRITER_Enter_Mode in the list, both forms take it out; with an extra, unlisted tag, both leave the list alone. The Count check that follows therefore sees the same number. I use the single call in all three spots, because leaving one in the old form would suggest a difference that isn't there.

I did think about putting the strike-off inside the storing method, as both hardware branches do the two things back to back. That would mean passing bodyIds into something whose job is to record a value, and its name would then hide the completeness check. The firmware side also strikes names off but always stores plain text, so it could not share the combined method anyway. Two separate statements at each hardware site are short and honest.

Nothing a caller sees should move. The mask ROM side sets its family info through ChipFamilyLoader.GetInfo with a family and an id, and that signature is untouched; the chip-family maps are still filled by the same three calls with a document and manager prepared in the same way. Malformed XML still throws from XmlDocument.Load, now one call deeper, so only the stack trace gains a frame. The new methods are all private, and the file needs no further imports, since Stream comes from the same namespace as MemoryStream and Union from the LINQ namespace already used for Select.

If tests are added, the useful ones pin the merged order and the storing rule. A firmware and hardware pair with overlapping and repeated ids should give each id once, firmware ids first. A child under CP_ADDRESS with an address-form value should be flagged as a chip probe option, while the same value in a plain element or another group should not, and a plain number should stay raw text. An entry missing one required tag should still be skipped, and one with an extra unlisted tag should not be. Since the class is internal and reads its text from resources, such tests probably need access to internals or have to go through known resource entries, which is still to be checked.

@@ -133,14 +133,7 @@
             // it as a stream.
             using ( var strm = new MemoryStream( Encoding.UTF8.GetBytes( Quaneno.Properties.Resources.chip_family ) ) )
             {
-                var doc = new XmlDocument();
-                doc.Load( strm );
-
-                var nsmgr = new XmlNamespaceManager( doc.NameTable );
-                // Binding the prefix x to the root's namespace lets the XPath queries below match
-                // elements whether the document declares a default namespace or none.
-                if ( doc.DocumentElement != null )
-                    nsmgr.AddNamespace( "x", doc.DocumentElement.NamespaceURI );
+                var doc = LoadDocument( strm , out var nsmgr );
 
                 // All three maps come from one document: groups under families/group, and the two
                 // name-to-group tables under families/group_mapping.
@@ -148,6 +141,24 @@
                 s_chipGroupMap = LoadChipGroupMap( doc, nsmgr );
                 s_familyGroupMap = LoadFamilyGroupMap( doc, nsmgr );
             }
+        }
+
+        /// <summary>
+        /// Loads one XML document from the stream, together with the namespace manager that its
+        /// XPath queries need. The caller keeps ownership of the stream.
+        /// </summary>
+        private static XmlDocument LoadDocument( Stream stream , out XmlNamespaceManager nsmgr )
+        {
+            var doc = new XmlDocument();
+            doc.Load( stream );
+
+            nsmgr = new XmlNamespaceManager( doc.NameTable );
+            // Binding the prefix x to the root's namespace lets the XPath queries match elements
+            // whether the document declares a default namespace or none.
+            if ( doc.DocumentElement != null )
+                nsmgr.AddNamespace( "x" , doc.DocumentElement.NamespaceURI );
+
+            return doc;
         }
 
         /// <summary>
@@ -231,38 +242,15 @@
                 using ( var fwStream = new MemoryStream( Encoding.UTF8.GetBytes( string.IsNullOrEmpty( fw?.Item1 ) ? whiteSpaceXmlString : fw.Item1 ) ) )
                 using ( var hwStream = new MemoryStream( Encoding.UTF8.GetBytes( string.IsNullOrEmpty( hw?.Item1 ) ? whiteSpaceXmlString : hw.Item1 ) ) )
                 {
-                    var fwDoc = new XmlDocument();
-                    fwDoc.Load( fwStream );
-                    var fwNsmgr = new XmlNamespaceManager( fwDoc.NameTable );
-                    if ( fwDoc.DocumentElement != null )
-                        fwNsmgr.AddNamespace( "x", fwDoc.DocumentElement.NamespaceURI );
-
-                    var hwDoc = new XmlDocument();
-                    hwDoc.Load( hwStream );
-                    var hwNsmgr = new XmlNamespaceManager( hwDoc.NameTable );
-                    if ( hwDoc.DocumentElement != null )
-                        hwNsmgr.AddNamespace( "x", hwDoc.DocumentElement.NamespaceURI );
-
-                    // find the collection of OTP information set
-                    var bodyKeys = new List<string>();
-
-                    // find the key from firmware
-                    foreach ( var body in ( fwDoc.SelectNodes( "/x:otps/x:otp" , fwNsmgr )?.OfType<XmlNode>() ?? new List<XmlNode>() )
-                        .Select( node => node.Attributes?[ "id" ]?.Value )
-                        .Where( body => !string.IsNullOrEmpty( body ) ) )
-                    {
-                        // The list keeps first-seen order and drops repeats, so an id present in
-                        // both documents is processed once.
-                        if ( !bodyKeys.Contains( body ) ) bodyKeys.Add( body );
-                    }
-
-                    // find the key from hardware
-                    foreach ( var body in ( hwDoc.SelectNodes( "/x:otps/x:otp" , hwNsmgr )?.OfType<XmlNode>() ?? new List<XmlNode>() )
-                        .Select( node => node.Attributes?[ "id" ]?.Value )
-                        .Where( body => !string.IsNullOrEmpty( body ) ) )
-                    {
-                        if ( !bodyKeys.Contains( body ) ) bodyKeys.Add( body );
-                    }
+                    var fwDoc = LoadDocument( fwStream , out var fwNsmgr );
+                    var hwDoc = LoadDocument( hwStream , out var hwNsmgr );
+
+                    // find the collection of OTP information set, firmware ids before hardware ids.
+                    // Union keeps first-seen order and drops repeats, so an id present in both
+                    // documents is processed once.
+                    var bodyKeys = SelectOtpIds( fwDoc , fwNsmgr )
+                        .Union( SelectOtpIds( hwDoc , hwNsmgr ) )
+                        .ToList();
 
                     // build OTP download information
                     foreach ( string key in bodyKeys )
@@ -290,8 +278,7 @@
                             var items = xmlNode.ChildNodes.OfType<XmlNode>();
                             foreach ( var node in items ?? new List<XmlNode>() )
                             {
-                                if ( bodyIds.Contains( node.Name ) )
-                                    bodyIds.Remove( node.Name );
+                                bodyIds.Remove( node.Name );
 
                                 // Firmware values are stored as raw text, whether required or not;
                                 // no address parsing happens on this side.
@@ -331,16 +318,8 @@
                                     infomation.VHRCTrimInformation = LoadTrimInformation( node , "VHRC" , infomation );
                                 else if ( node.InnerText == node.InnerXml )
                                 {
-                                    if ( bodyIds.Contains( node.Name ) )
-                                        bodyIds.Remove( node.Name );
-
-                                    // A value in address[end:start] form becomes an OtpOption;
-                                    // anything else is stored as raw text under the same name.
-                                    var option = GetOtpOption( node.Name , node.InnerText , false , infomation );
-                                    if ( option != null )
-                                        infomation.AddOption( node.Name , option );
-                                    else
-                                        infomation.AddOption( node.Name , node.InnerText );
+                                    bodyIds.Remove( node.Name );
+                                    AddHardwareOption( node , false , infomation );
                                 }
                                 else
                                 {
@@ -349,16 +328,11 @@
                                     // option.
                                     foreach ( var item in node.ChildNodes.OfType<XmlNode>() ?? new List<XmlNode>() )
                                     {
-                                        if ( bodyIds.Contains( item.Name ) )
-                                            bodyIds.Remove( item.Name );
+                                        bodyIds.Remove( item.Name );
 
                                         // Only children of CP_ADDRESS are flagged as chip probe
                                         // options.
-                                        var option = GetOtpOption( item.Name , item.InnerText , node.Name == "CP_ADDRESS" , infomation );
-                                        if ( option != null )
-                                            infomation.AddOption( item.Name , option );
-                                        else
-                                            infomation.AddOption( item.Name , item.InnerText );
+                                        AddHardwareOption( item , node.Name == "CP_ADDRESS" , infomation );
                                     }
                                 }
                             }
@@ -462,6 +436,30 @@
         }
 
         /// <summary>
+        /// Returns the id of every otp element that has a non-empty one, in document order. Repeated
+        /// ids are returned as often as they occur.
+        /// </summary>
+        private static IEnumerable<string> SelectOtpIds( XmlNode doc , XmlNamespaceManager nsmgr )
+        {
+            return ( doc.SelectNodes( "/x:otps/x:otp" , nsmgr )?.OfType<XmlNode>() ?? new List<XmlNode>() )
+                .Select( node => node.Attributes?[ "id" ]?.Value )
+                .Where( body => !string.IsNullOrEmpty( body ) );
+        }
+
+        /// <summary>
+        /// Stores one hardware element under its own name. A value in address[end:start] form
+        /// becomes an OtpOption carrying the chip probe flag; anything else is stored as raw text.
+        /// </summary>
+        private static void AddHardwareOption( XmlNode node , bool chipProbeOption , OtpDownloadInformation information )
+        {
+            var option = GetOtpOption( node.Name , node.InnerText , chipProbeOption , information );
+            if ( option != null )
+                information.AddOption( node.Name , option );
+            else
+                information.AddOption( node.Name , node.InnerText );
+        }
+
+        /// <summary>
         /// Builds trim information for one trim-setting block, with key as the tag prefix, so IHRC
         /// reads the IHRC_OPTION and IHRC_TRIM children. Options not in address form are dropped.
         /// Each trim child needs a type, a frequency and a bit range, and a child lacking any of
